The bookkeeping for Lost star systems does not match across losing, reviving and destroying them. Destroying a Lost system never takes it out of the simulation group for lost systems, and it announces a removal as if the system were still active. Losing a colony asks for its construction queue to be emptied only after that queue is gone. Reviving an exploited system adds an industry queue although it kept its own. Each transition should undo exactly what the earlier one did, with no leftover child, no second removal notification and no extra queue.

The Lost state is a parking place: a colony goes in, and later it is either revived or destroyed. Each way out has to reverse what the way in did, and the present lines miss that in three spots. I treat them as one problem, because they all come from code that forgets which side of the Lost state the system is on.

The clearest case is destruction. RemoveColonizedStarSystemAndPlanets calls Empire.RemoveChild and RemoveStarSystem for every system, then drops it from starSystemsLost. That suits an active system. A Lost one has probably already left the empire's children and the system list when it was lost, and sits under lostSystemsSimulationWrapper instead. Nothing in this sequence detaches it from that wrapper, so a system about to be unregistered stays parented there. RemoveStarSystem is also the path that raises the collection's Remove notification, so listeners are told a second time that the same system has gone.

I want the branch to depend on membership of starSystemsLost, checked right where the detaching happens. A test on State taken at the start of the teardown is the alternative, but the list is the very thing being cleaned up, and asking it directly leaves no room for the two to disagree after the earlier teardown steps. Contains is safe here, since System.Linq is already imported even if the collection has no such method of its own. I also prefer this to making RemoveStarSystem silent when nothing was removed: that helper would change for every caller, and the wrapper would still need its own fix.

Take one Lost system that is destroyed. Under the present lines starSystemsLost goes from one entry to none, the wrapper keeps its child, and a Remove notification goes out for a system no longer active. With the branch, the list and the wrapper both let go of it and no notification is raised. For an active Colony or Outpost, Contains is false, so Empire.RemoveChild and RemoveStarSystem run in the same order as today; the only call it skips is a removal from a list that does not hold it.

The second spot is losing a colony. UnbindStarSystem calls SetColonizedStarSystemInLostState, which runs RemoveQueueFrom for a system that is not exploited, and only afterwards calls ClearConstructionQueue on the same system. With two constructions pending, the queue is detached with both still in it, and the later clear probably finds nothing to work on. Clearing just before RemoveQueueFrom, under the same ExploitedStarSystem check, means the two constructions are cancelled while the queue is still reachable. I keep it after the planets are decolonized, so the clear still sees a system whose planets are gone, as it does now. The block in UnbindStarSystem then deals only with vision, and its comment has to say so.

Whatever ClearConstructionQueue does for pending constructions, such as giving back resources, may now really happen on loss. That is what the call asks for already, but it still has to be checked in play.

The third spot is revival. SetColonizedStarSystemFromLostStateToColony calls AddQueueTo unconditionally, while the loss path skips RemoveQueueFrom for an ExploitedStarSystem. An exploited system that is lost and revived therefore reaches AddQueueTo with its first queue still attached, which probably replaces or duplicates it. Guarding the call with the same type check mirrors the loss path exactly; an ordinary colony still gets a queue on revival. The summary above the method promises the queue to every system, so it needs the exception spelled out.

Tests should follow whole round trips rather than single calls. Losing and then destroying a colony should raise Remove once and leave the lost wrapper without that child. Losing a colony with pending constructions should empty its queue before it is detached. Losing and reviving an exploited system should leave it with the queue it had, while the same trip for an ordinary colony should end with a newly added one. Destroying an active outpost should still raise its single Remove notification.

@@ -69,10 +69,18 @@
 			domesticAffairs.RemoveCouncilFrom<ColonizedStarSystem>(colonizedStarSystem);
 		}
 		colonizedStarSystem.SetMigrationDirty();
-		this.Empire.RemoveChild(colonizedStarSystem);
-		this.RemoveStarSystem(colonizedStarSystem);
-		// The system may have been in the Lost list, so it is removed from there as well.
-		this.starSystemsLost.Remove(colonizedStarSystem);
+		if (this.starSystemsLost.Contains(colonizedStarSystem))
+		{
+			// Losing the system already took it out of the empire and the system list and raised
+			// the Remove notification, so only the Lost bookkeeping is left to undo.
+			this.starSystemsLost.Remove(colonizedStarSystem);
+			this.lostSystemsSimulationWrapper.RemoveChild(colonizedStarSystem);
+		}
+		else
+		{
+			this.Empire.RemoveChild(colonizedStarSystem);
+			this.RemoveStarSystem(colonizedStarSystem);
+		}
 		// Both unregistrations happen before the node notifications, so those notifications fire
 		// after the system has left both repositories.
 		this.colonizedStarSystemRepository.Target.Unregister(colonizedStarSystem);
@@ -559,12 +567,12 @@
 		if (colonizedStarSystem.State == StarSystemState.Colony)
 		{
 			this.SetColonizedStarSystemInLostState(colonizedStarSystem);
-			// Exploited systems keep their vision and construction queue when lost.
+			// Exploited systems keep their vision when lost. The construction queue is handled by
+			// SetColonizedStarSystemInLostState.
 			if (!(colonizedStarSystem is ExploitedStarSystem))
 			{
 				colonizedStarSystem.SetVisionActive(false, false);
 				colonizedStarSystem.SetVisionAndFogOfWarDirty();
-				base.Empire.GetAgency<DepartmentOfIndustry>().ClearConstructionQueue<ColonizedStarSystem>(colonizedStarSystem, null);
 			}
 		}
 		// Applies to the Lost path. SetColonizedStarSystemInLostState leaves the system in the
@@ -604,8 +612,11 @@
 			ColonizedPlanet colonizedPlanet = colonizedStarSystem.PlanetsColonized[i];
 			colonizedPlanet.Decolonize();
 		}
+		// Exploited systems keep their construction queue when lost. For the others it is cleared
+		// while it is still attached, because the clear cannot reach it once it is removed.
 		if (!(colonizedStarSystem is ExploitedStarSystem))
 		{
+			this.departmentOfIndustry.ClearConstructionQueue<ColonizedStarSystem>(colonizedStarSystem, null);
 			this.departmentOfIndustry.RemoveQueueFrom<ColonizedStarSystem>(colonizedStarSystem);
 		}
 		DepartmentOfCommerce departmentOfCommerce = this.empire.GetAgency<DepartmentOfCommerce>();
@@ -628,8 +639,9 @@
 	}
 
 	/// <summary>
-	/// Reverses the Lost state. The system is put back in the list, the empire children and the
-	/// industry queue, and it gets a hangar if it lacks one.
+	/// Reverses the Lost state. The system is put back in the list and the empire children. It
+	/// gets an industry queue unless it is exploited, since an exploited system never lost its
+	/// own, and a hangar if it lacks one.
 	/// </summary>
 	private void SetColonizedStarSystemFromLostStateToColony(ColonizedStarSystem colonizedStarSystem, GameEntityGUID hangarGUID)
 	{
@@ -679,7 +691,11 @@
 		}
 		colonizedStarSystem.SetVisionActive(true, true);
 		colonizedStarSystem.SetVisionAndFogOfWarDirty();
-		this.departmentOfIndustry.AddQueueTo<ColonizedStarSystem>(colonizedStarSystem);
+		// Mirrors the loss path, which leaves the queue of an exploited system attached.
+		if (!(colonizedStarSystem is ExploitedStarSystem))
+		{
+			this.departmentOfIndustry.AddQueueTo<ColonizedStarSystem>(colonizedStarSystem);
+		}
 		DepartmentOfCommerce departmentOfCommerce = this.empire.GetAgency<DepartmentOfCommerce>();
 		if (departmentOfCommerce != null)
 		{
